The runner has an UpdateProgress event, but a run never raises it. Nothing in the stepping loop reports how far the simulation has got. A host such as a configuration form or a batch tool has no way to show a progress bar, or to tell a long run from a hung one, unless it counts AfterTimeStep itself and works out the total on its own. A run should report, after each completed time step, the percentage of the run's steps that are done. Callers should also be able to read how many steps the run spans.

Today run rewinds the clock, fires BeforeRun, sizes the recorder and computes the execution order. It then loops while simulationTime.Now is before simulationTime.End, ticking once and calling runTimeStep each time. The class declares an UpdateProgress event and three OnUpdateProgress helpers, and it keeps a protected totalSteps field. Nothing in the run path calls those helpers or sets that field. The event is plumbing that was never connected, so any subscriber waits forever.

A percentage needs a denominator, and the clock offers no step count that I can rely on. What it does offer, and what run already uses, is rewind, TickToNextTimeStep, Now and End. I can count the steps by running the same loop condition on the bare clock with no models, then rewind again. This gives exactly the number of times the real loop body will run, because it is the same condition and the same ticking. It also handles irregular steps such as monthly ones, where dividing the span by a step length would be wrong. The other route would be DateTime arithmetic on (Now − Start)/(End − Start). That relies on how Start, End and the step relate, which I would rather not assume. The extra pass only ticks a clock, so its cost is negligible next to running the models.

The count happens straight after the existing rewind and before onBeforeRun. The helper rewinds at the end, so from BeforeRun onward the clock is in exactly the state it has today after the single rewind. Handlers and the recorder see no difference. The result goes into the existing totalSteps field. That field finally gets a meaning, and it is exposed through a read-only TotalSteps property next to ExecOrder. Like ExecOrder, it stays at its initial value, 0, until the first run.

In the loop I keep a local counter of finished steps. After runTimeStep returns, I report 100.0 × done / totalSteps through the existing single-argument OnUpdateProgress, so the sender is the runner. I report after runTimeStep rather than before it. runTimeStep ends with the recorder storing values and AfterTimeStep firing, so a reported percentage always means that those steps are fully finished and recorded. I use the 0–100 scale because the helpers and ProgressEventArgs speak of "percentComplete".

There are edge cases. If End is not after the rewound Now, the count is 0 and the main loop body never runs, so no progress is raised and nothing divides by zero. The reporting helper still returns early when totalSteps is not positive, as a guard. A BeforeRun handler can change the clock's span after counting, because counting happens before that event. That keeps the clock state unchanged for handlers, but it means the run may take more or fewer steps than counted. For that case I clamp the value at 100. If the span shrinks, the last report may stay below 100. I accept that rather than move the count after BeforeRun, which would need a rewind there and could undo whatever a handler did to the clock.

For the documented example, a daily run from 1 Jan to 3 Jan, the clock sits at 31 Dec after rewind. Counting ticks to 1, 2 and 3 Jan, so totalSteps is 3, and the clock rewinds to 31 Dec again. The real loop then reports 33.33…, 66.66… and 100 after the three steps. Under the present code the same run raises UpdateProgress zero times and totalSteps stays 0. A zero-length run, with Start equal to End, raises no progress events before the change; after it, it gives totalSteps 1 and a single progress event of 100, because rewind puts Now one step before Start.

Nothing else in behaviour moves. The execution order, the player and recorder calls, event order and results are untouched, and so are the existing test flows, which build a runner, play inputs, record output and run. The header comment gets one clause saying that progress is reported, so it stays accurate. The totalSteps field remains protected, so subclasses that touch it still compile.

A test should subscribe to UpdateProgress on the three-day runner and assert that it receives exactly three values: 100/3, 200/3 and 100, in that order, with the runner as sender. After the run, TotalSteps should be 3. A second case with Start equal to End should see a single event of 100 and TotalSteps 1. A third case can check that a BeforeRun handler reading simulationTime.Now still sees the rewound instant.

@@ -3,7 +3,8 @@
  * asks the ExecutionSequencer for an order over the network's nodes, and then ticks until Now
  * reaches End. Each tick calls runTimeStep, which feeds player inputs for the step, runs every
  * connector in that order through execute, and then has the recorder store values for the same
- * instant. Events fire around the run, each step and each model. init supplies a default
+ * instant. After each step UpdateProgress reports the percentage of the run's steps completed.
+ * Events fire around the run, each step and each model. init supplies a default
  * sequencer, clock, Player and Recorder, which can be replaced through fields or properties.
  */
 using System;
@@ -27,6 +28,10 @@
         virtual public void run()
         {
             simulationTime.rewind();
+            // The steps are counted up front so progress can be reported as a share of the run;
+            // counting leaves the clock rewound, exactly as before.
+            totalSteps = countTimeSteps();
+            int stepsDone = 0;
 
             onBeforeRun();
             recorder.initTimeSeries(simulationTime.Start, simulationTime.End, simulationTime.TimeStep);
@@ -40,6 +45,8 @@
             {
                 simulationTime.TickToNextTimeStep();
                 runTimeStep();
+                stepsDone++;
+                reportStepProgress(stepsDone);
             }
             onAfterRun();
         }
@@ -175,6 +182,15 @@
         public ModelConnector[] ExecOrder
         {
             get { return execOrder; }
+        }
+
+        /// <summary>
+        /// Number of time steps the last run spans, counted before its first step; 0 until the
+        /// first run.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return totalSteps; }
         }
 
         /// <summary>
@@ -260,6 +276,35 @@
             recorder = new Recorder();
         }
 
+        /// <summary>
+        /// Counts how many times run's loop will tick, then rewinds the clock again
+        /// </summary>
+        private int countTimeSteps()
+        {
+            simulationTime.rewind();
+            int count = 0;
+            while (simulationTime.Now < simulationTime.End)
+            {
+                simulationTime.TickToNextTimeStep();
+                count++;
+            }
+            simulationTime.rewind();
+            return count;
+        }
+
+        /// <summary>
+        /// Raises UpdateProgress with the percentage of counted steps done, capped at 100
+        /// </summary>
+        private void reportStepProgress(int stepsDone)
+        {
+            if (totalSteps <= 0)
+                return;
+            double percent = 100.0 * stepsDone / totalSteps;
+            if (percent > 100.0)
+                percent = 100.0;
+            OnUpdateProgress(percent);
+        }
+
         public void useTimeSpan(TimeSeries ts)
         {
             // Copies the span and step of ts onto the clock without rewinding it; run rewinds
